The word history holds one counter per kind of tile, but all it can do is go back to zero. Whoever finishes a word has to work out which kinds it contained and raise the right fields by hand, and a word made only of plain tiles leaves no trace at all. The history should be able to take the cells of a finished word and count it itself: once per kind however many such tiles it holds, with the ingredient tiles sharing their counter, plus an overall word count. Existing counters and the reset must keep working for current callers, and the cached counters stay theirs to manage.

CIWordHistory today is eight public short fields, a constructor that zeroes them and resetWordHistory, which zeroes them again. Nothing in the class says how a word becomes a count. The field names say that they count words by tile kind, yet the rule connecting a tile to a field has to live with whoever raises the field. That is the gap: the data type owns the numbers but not their meaning.

Two things follow. First, the counters are easy to raise wrongly. A name like mGoldTileWords most naturally means words that hold a gold tile, but code looping over the cells of a word and raising the field for each match counts tiles instead. Second, there is no field for words as such. A word spelled only with normal tiles matches none of the eight counters, so the history cannot tell a round with ten plain words from a round with none.

I want the history to accept the cells of one finished word and do the counting. The natural input is a sequence of CICellData, because each cell already carries its mType. I take IEnumerable<CICellData>, so a list, an array or a filtered sequence all fit, and the method only needs to walk it once. That calls for System.Collections.Generic, which is the one new import.

Counting once per word means collecting the kinds first and raising counters afterwards. I could keep six local booleans, but a small flags enum says it better: each counter kind has its own bit, the loop combines them with a bitwise or, and repeated tiles collapse without any special handling. CIWordKind therefore has eNone at 0 and the six kinds at 1, 2, 4, 8, 16 and 32. Using CICellType itself for this would not work, since its members are not separate bits and three ingredient types have to land on a single counter.

The mapping from tile type to counter belongs on the cell, as getWordKind. It switches on mType alone: green, gold, super, timed and wild card each give their own kind, the three ingredient types all give eIngredient, and everything else falls to eNone. Since copyCell carries mType across, a copied cell answers the same as its source, which matters because callers do build fresh cells with copyCell and then set mPos on them. The position plays no part in the answer.

An alternative is to let the caller pass a CICellType and have the history raise one counter per call. I reject it because it leaves the hard part outside: the caller would still need to remember which kinds it has already counted for the current word. Passing the whole word is what lets the class guarantee the once-per-word rule. I also keep the counters as plain public fields rather than hiding them behind properties, because other code may assign them directly or raise them itself, and that has to keep compiling.

Take a word of four cells: gold, gold, green, normal. Under the present lines a new history has every field at 0 and offers no way to hand it those cells; a caller raising fields tile by tile ends with mGoldTileWords at 2 and mGreenTileWords at 1. With recordWord the combined kinds are 2 | 2 | 1 | 0, which is 3, so mGoldTileWords becomes 1, mGreenTileWords becomes 1, mTotalWords becomes 1 and the remaining counters stay at 0. For a word of three normal tiles the combined value is 0: no kind counter moves, but mTotalWords still goes up to 1, where today there is no field that could record it.

The two cached counters need a deliberate decision. mCachedGreenTileWords and mCachedGoldTileWords sit beside the live ones, and nothing in this class says when they are filled or read. They probably hold an earlier snapshot for comparison, but that is a guess, and raising them along with the live values could break whatever depends on the difference. recordWord leaves them alone, and its comment says so, so nobody assumes the method keeps them in step.

Adding mTotalWords makes nine counters, and the reset has to clear all of them. CIGamePlayer calls resetWordHistory on its history, so a total that survived the reset would quietly leak from one use into the next. The constructor currently repeats the same eight assignments in a slightly different order; rather than extend two lists, I let it call resetWordHistory. The method is not virtual and only assigns fields, so calling it from the constructor is safe, and a new history still starts with every counter at 0. The summary on the reset has to say nine, and it stays true that both give the same state.

Some edges are worth stating. An empty sequence still counts as one word in the total, because the method takes the caller at its word that a word has been finished; rejecting invalid selections belongs to the game rules before this point. Any type without a counter of its own, a blocker for instance, is simply eNone and does not stop the word from being counted. The fields remain short like the rest, which is ample for the words of a round.

Existing callers see no difference until they use the new method. Code that raises the fields itself gets what it gets now, but it does not move mTotalWords, so the total is only meaningful where words go through recordWord. A caller that switches over must also drop its own increments or it counts those kinds twice. Whether every place that finishes a word has the cells at hand at that moment still has to be checked when they are moved.

A test should pin the mixed word above, a word with a first and a third ingredient tile giving mIngredientTileWords of 1, and a plain word raising only the total. It should also set the cached counters to some value, record a green and gold word, and see them unchanged. Finally it should reset after recording and find all nine fields at 0, then record again on the same instance and get 1 rather than 2.

@@ -1,9 +1,11 @@
 /*
  * Defines the board's data types: enums for cell kinds, game mode, clearing style and cell
- * relations; a mutable per-cell record; a smaller record for special cells; and per-kind word
- * counters. The two cell records use CIConstants.INV_CELL as their unset marker, and CIWordHistory
- * can be reset in place and reused.
+ * relations, and for the word counters a tile can feed; a mutable per-cell record; a smaller
+ * record for special cells; and per-kind word counters. The two cell records use
+ * CIConstants.INV_CELL as their unset marker, and CIWordHistory can count a finished word from its
+ * cells, and be reset in place and reused.
  */
+using System.Collections.Generic;
 using Zalretra.Constants;
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public enum CIGameMode { eTimed = 1, eTumble }
 	public enum CIClearBoardType { eClearNone, eClearRows, eClearRowsAndColumn, eClearBottom2Rows }
 	public enum CIRelation { NOT_RELATED, TOP, BOTTOM, TOP_LEFT, TOP_RIGHT, BOTTOM_LEFT, BOTTOM_RIGHT }
+	/// <summary>
+	/// The per-kind counters of CIWordHistory that a tile can feed. Each kind is its own bit, so the
+	/// kinds met in one word can be combined; eNone is a tile that feeds no such counter.
+	/// </summary>
+	[System.Flags]
+	public enum CIWordKind { eNone = 0, eGreen = 1, eGold = 2, eSuper = 4, eTimed = 8, eWild = 16, eIngredient = 32 }
 
 	public class CICellData
 	{
@@ -45,6 +53,26 @@
 			mPos	= CIConstants.INV_CELL;
 			mTime	= CIConstants.INV_CELL;
 			mMove	= CIConstants.INV_CELL;
+		}
+
+		/// <summary>
+		/// Tells which word counter this cell feeds when it is part of a word. Goes by mType alone;
+		/// the three ingredient tiles share one counter, and a type without a counter gives eNone.
+		/// </summary>
+		public CIWordKind getWordKind()
+		{
+			switch (mType)
+			{
+				case CICellType.eGreenTile:			return CIWordKind.eGreen;
+				case CICellType.eGoldTile:			return CIWordKind.eGold;
+				case CICellType.eSuperTile:			return CIWordKind.eSuper;
+				case CICellType.eTimedTile:			return CIWordKind.eTimed;
+				case CICellType.eWildCardTile:		return CIWordKind.eWild;
+				case CICellType.eIngredient1Tile:
+				case CICellType.eIngredient2Tile:
+				case CICellType.eIngredient3Tile:	return CIWordKind.eIngredient;
+				default:							return CIWordKind.eNone;
+			}
 		}
 
 		/// <summary>
@@ -74,20 +102,15 @@
 	public class CIWordHistory
 	{
 		public short mGreenTileWords,mGoldTileWords,mCachedGreenTileWords, mCachedGoldTileWords,mSuperTileWords,mTimedTileWords,mWildTileWords,mIngredientTileWords;
+		/// <summary>Every word given to recordWord, including words of plain tiles only.</summary>
+		public short mTotalWords;
 		public CIWordHistory()
 		{
-			mGreenTileWords		= 0;
-			mGoldTileWords		= 0;
-			mCachedGreenTileWords= 0;
-			mCachedGoldTileWords	= 0;
-			mSuperTileWords		= 0;
-			mTimedTileWords		= 0;
-			mWildTileWords		= 0;
-			mIngredientTileWords = 0;
+			resetWordHistory();
 		}
 		
 		/// <summary>
-		/// Sets all eight counters to 0, the same state the constructor gives, so one instance can
+		/// Sets all nine counters to 0, the same state the constructor gives, so one instance can
 		/// be reused across rounds.
 		/// </summary>
 		public void resetWordHistory()
@@ -100,6 +123,29 @@
 			mTimedTileWords		= 0;
 			mIngredientTileWords = 0;
             mWildTileWords       = 0;
+			mTotalWords			= 0;
+		}
+
+		/// <summary>
+		/// Counts one finished word from the cells it is made of. A kind goes up by one at most,
+		/// however many of its tiles the word holds. The two cached counters are not touched; they
+		/// stay with the caller.
+		/// </summary>
+		public void recordWord(IEnumerable<CICellData> inCells)
+		{
+			CIWordKind kinds = CIWordKind.eNone;
+			foreach (CICellData cell in inCells)
+			{
+				kinds |= cell.getWordKind();
+			}
+
+			mTotalWords++;
+			if ((kinds & CIWordKind.eGreen) != 0)		mGreenTileWords++;
+			if ((kinds & CIWordKind.eGold) != 0)		mGoldTileWords++;
+			if ((kinds & CIWordKind.eSuper) != 0)		mSuperTileWords++;
+			if ((kinds & CIWordKind.eTimed) != 0)		mTimedTileWords++;
+			if ((kinds & CIWordKind.eWild) != 0)		mWildTileWords++;
+			if ((kinds & CIWordKind.eIngredient) != 0)	mIngredientTileWords++;
 		}
 	}
 }
